Clamp takes whatever limits it is given, and two kinds go wrong. A negative limit, which is easy to reach by subtracting margins from a small area, produces a size with negative sides, and sometimes one larger in magnitude than the limits. A NaN limit is silently ignored, so nothing is clamped on that side. A negative limit should mean that there is no room and behave exactly like a limit of zero. A NaN limit should be refused with an ArgumentException, even when the size would otherwise fit. Results for zero, positive and infinite limits must stay as they are.

Clamp hands the width and height of clampSize straight to the two steps, clampToWidth and then clampToHeight. Each step computes a ratio of limit to side and scales the other side by it. That arithmetic assumes the limit is an ordinary number that is not below zero, and nothing in Clamp makes sure of it. Because clampSize is a plain SizeF, any float can arrive there, negative values and NaN included.

Take 200×100 clamped to -50×100. The width test sees 200 above -50, so the ratio is -50 / 200, which is -0.25, and the width step returns -50×-25. The height of -25 is below 100, so that mirrored size is the final answer. Nobody who asks for a shrunken size can do anything sensible with it. With the limit read as zero, the ratio is zero, the width step gives 0×0 and the height step has nothing left to do.

Two negative limits are worse. Clamping 200×100 to -50×-50 first gives -50×-25, and then -25 is above -50, so the height step divides -50 by -25 and gets a ratio of 2. The result is -100×-50, which has grown during the second step although the summary promises that Clamp never enlarges. A size with a negative width could be stretched in the same way by a limit further below zero. Once no limit is below zero, the ratio can no longer exceed one, since a side only gets as far as the division when it is larger than the limit.

There is also a division by zero hiding here. For 0×100 with limits -5×200, zero is above -5, so the width step computes -5 / 0, which is negative infinity in float arithmetic, and the height becomes negative infinity as well. If the limit is raised to zero, a width of zero is not above it, the test returns early, and 0×100 comes back untouched. That is already the answer for a limit of zero today, so the two cases agree. I want to say this beside the width test, because the safety of the division depends on it.

NaN fails in the opposite direction. Every ordering comparison with NaN is false, so the width test takes its early return and the side is left alone. Clamping 200×100 to NaN×100 gives 200×100, as if there were no width limit at all. The caller's arithmetic has broken somewhere, and Clamp hides it by returning a size that may be far too large.

I treat the two cases differently on purpose. A negative limit has an obvious reading: the space has run out. It probably comes up in ordinary layout work when margins exceed a shrinking area, and throwing there would turn a tiny window into a failure. The class already collapses a size to 0×0 for a limit of zero, so mapping negatives onto that reuses a result that is already defined. NaN has no such reading. Treating it as zero would make content vanish and treating it as unlimited is today's silent mistake, so an ArgumentException is the honest answer, and it can name clampSize and the side at fault.

The check belongs in the SizeF overload of Clamp, before either step runs. Putting it inside clampToWidth and clampToHeight would mean writing it twice, and a NaN height would only be noticed after the width had been worked on. Checking both limits up front also means the outcome does not depend on the size: 10×10 with a NaN limit is refused just as 200×100 is. The Size overload only converts and forwards, so it gets the same behaviour for free, and its documentation should say so.

Infinity needs a deliberate decision too. Positive infinity is a useful way to say that one side is unbounded, and the comparison already handles it, because no side is above it. It therefore passes through the check as it is. Negative infinity is below zero and becomes zero like any other negative limit. I leave unusual values in originalSize alone: the problem is with the limits, and deciding what a negative or NaN original should mean is a separate question.

The comments have to follow. The overview at the top describes Clamp as just the two steps, so it should mention the check. The remark about a limit of zero in the height step should say that negative limits arrive there as zero. Callers that pass sensible limits see no difference. One that passes NaN today will start getting an exception, and one that somehow relies on mirrored sizes will get a collapsed one; whether any such caller exists still has to be checked.

Tests should pin 200×100 against -50×100, 400×-10 and -50×-50, all giving 0×0, and 0×100 against -5×200 giving 0×100. NaN in either side should throw with clampSize as the parameter name, through both overloads and also for a size that would fit. The documented cases, 200×100 into 100×100 giving 100×50 and 100×300 into 200×150 giving 50×150, should stay in place, along with an infinite width limit that leaves only the height to act.

@@ -1,8 +1,9 @@
 /*
  * Computes anchor offsets within a size and shrinks sizes to fit a bounding box. GetVectorTo pairs
- * one horizontal helper with one vertical helper for each alignment. Clamp runs the width step and
- * then the height step. The Size overload converts to SizeF first, so the result can carry
- * fractions. No state is kept between calls.
+ * one horizontal helper with one vertical helper for each alignment. Clamp checks the limits, then
+ * runs the width step and then the height step. A negative limit counts as zero and a NaN limit is
+ * refused. The Size overload converts to SizeF first, so the result can carry fractions. No state
+ * is kept between calls.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,12 @@
         }
 
         /// <summary>
-        /// The float result is not rounded: 3×5 clamped to 2×10 gives 2×3.333….
+        /// The float result is not rounded: 3×5 clamped to 2×10 gives 2×3.333…. Limits are read as
+        /// in the SizeF overload, so a negative one counts as zero.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The width or the height of <paramref name="clampSize"/> is NaN.
+        /// </exception>
         public static SizeF Clamp(this Size originalSize, SizeF clampSize)
         {
             return ((SizeF)originalSize).Clamp(clampSize);
@@ -53,12 +58,20 @@
         /// <summary>
         /// Clamps width first, then height, each step keeping the aspect ratio, and never enlarges.
         /// 200×100 clamped to 100×100 gives 100×50, and 100×300 clamped to 200×150 gives 50×150.
+        /// A negative limit leaves no room and counts as zero, so 200×100 clamped to -50×100 gives
+        /// 0×0. A limit of positive infinity leaves its side unbounded.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The width or the height of <paramref name="clampSize"/> is NaN.
+        /// </exception>
         public static SizeF Clamp(this SizeF originalSize, SizeF clampSize)
         {
+            // Checked before either step, so a NaN limit is refused even when the size would fit.
+            SizeF limits = checkLimits(clampSize);
+
             // Both steps only shrink and keep the ratio, so the height step can never push the
             // width back over its limit. A size already inside both limits comes back unchanged.
-            return clampToHeight(clampToWidth(originalSize, clampSize.Width), clampSize.Height);
+            return clampToHeight(clampToWidth(originalSize, limits.Width), limits.Height);
         }
 
         private static SizeF clampToHeight(this SizeF originalSize, float newHeight)
@@ -69,13 +82,16 @@
                 return originalSize;
             }
 
-            // A limit of zero gives a ratio of zero and collapses the size to 0×0.
+            // A limit of zero gives a ratio of zero and collapses the size to 0×0. Negative limits
+            // arrive here as zero. The height is above the limit, so the divisor is never zero.
             float ratio = newHeight / originalSize.Height;
             return new SizeF(originalSize.Width * ratio, newHeight);
         }
 
         private static SizeF clampToWidth(this SizeF originalSize, float newWidth)
         {
+            // The limit is neither negative nor NaN here, so a width of zero always returns at this
+            // test and never reaches the division below.
             if (!(originalSize.Width > newWidth))
             {
                 return originalSize;
@@ -85,6 +101,30 @@
             // becomes 50.
             float ratio = newWidth / originalSize.Width;
             return new SizeF(newWidth, originalSize.Height * ratio);
+        }
+
+        /// <summary>
+        /// Turns the given clamp size into limits that the two steps can work with. Zero and
+        /// positive limits, infinity included, come back unchanged.
+        /// </summary>
+        private static SizeF checkLimits(SizeF clampSize)
+        {
+            return new SizeF(
+                checkLimit(clampSize.Width, "width"),
+                checkLimit(clampSize.Height, "height"));
+        }
+
+        private static float checkLimit(float limit, string side)
+        {
+            // NaN compares false with everything, so the steps would take it for no limit at all.
+            if (float.IsNaN(limit))
+            {
+                throw new ArgumentException("Illegal clamp size: " + side + " is NaN", "clampSize");
+            }
+
+            // A negative limit would give a negative ratio and mirror the size. There is no room
+            // left in that case, so the size collapses as it does for a limit of zero.
+            return limit < 0 ? 0 : limit;
         }
 
         /// <summary>
